DynamicUpDownCellModel only switches a cell to the spin-button cell type when the master type is exactly the type the model was constructed with. A model set up for int therefore ignores a cell whose master type is int?, and a model set up for int? ignores int, although both hold the same kind of number. Such cells silently keep whatever cell type they had. UpdateCellType should treat a value type and its nullable form as the same type, in both directions. Unrelated types and a missing master type must still be left alone, and GetCellType must keep returning the type the model was given.

UpdateCellType decides whether a cell gets this model by evaluating GetCellType.Equals(masterType), and it writes style.CellType only when that is true. Type equality in .NET is strict about nullability: typeof(int) and typeof(int?) are two different Type objects, because the second is the constructed generic Nullable<int>. The condition therefore answers a narrower question than the one the cell model cares about, which is whether the master describes the kind of number this spin button edits.

Take a model constructed with typeof(int) and a cell whose master type is typeof(int?). Under the present condition, typeof(int).Equals(typeof(int?)) is false, the assignment to style.CellType is skipped, and the cell stays with its previous cell type. Nothing is thrown, so the only symptom is a cell that lacks its spin button. The reverse case fails in the same way: a model constructed with typeof(int?) rejects a master type of typeof(int).

Nullable master types are a normal input here rather than an exotic one. The queue condition control constructs this model with the table model of a grouping grid and adds it to a collection named defaultCellModels. The master type probably comes from the data type of whatever the user picks in another cell, and optional numeric fields are commonly declared as nullable.

The cure is to compare both sides after taking off the Nullable wrapper. System.Nullable.GetUnderlyingType does this: it returns int for int? and null for anything that is not a closed nullable type, in which case I keep the type itself. With that, a model for int and a master of int? both reduce to int, Equals returns true, and style.CellType is set. A model for int with a master of string compares int with string and is still refused, exactly as today.

Constructing one model for int and a second one for int? would also cover both cases, but it pushes the problem onto every place that sets up a grid, and each of those places would have to remember it. I also decide against using IsAssignableFrom in the condition. It would accept derived reference types as well, so a model given a broad type such as object would suddenly claim almost every cell. Only nullability is meant to stop mattering, so the comparison stays an equality test.

Numeric widening is a similar temptation, for example letting a model for int also accept short or long. I leave that out. The ranges differ, and whoever constructs the model with a specific type has made a deliberate choice. A model for int facing a master of long is refused today and stays refused, whereas int and int? differ only in whether a value may be absent.

Null needs care, because the two framework methods treat it differently. Today a null master type goes straight into Equals, which returns false, so the cell is left alone. GetUnderlyingType throws an ArgumentNullException for a null argument. GetComparableType therefore returns null for null before it makes that call, and the comparison again ends in false. Without this check, a cell with no master type would turn from a harmless non-match into an exception while its style is being updated.

The constructor's cellType is a different matter. The comment in UpdateCellType already says that it must not be null, and a null there makes the present comparison fail with a NullReferenceException as soon as UpdateCellType runs. Because GetComparableType passes null through, construction itself still succeeds and the failure still occurs at the same point, when AcceptsMasterType calls Equals on a null field. I keep that timing on purpose and state the requirement in the parameter documentation as well.

The reduced form of the constructor type goes into its own field, m_comparableType, next to m_cellType. Overwriting m_cellType with the reduced type would be shorter, but a model constructed with int? would then report int from GetCellType, and other code may rely on getting back what it passed in. The constructor type never changes, so reducing it once in the constructor is enough, and only the master type has to be reduced on each call to UpdateCellType.

There is one consequence to be aware of. If a collection holds this model for int and a different kind of cell model for int?, a nullable master type now matches both, and the one that is applied last decides the cell type. Two instances of this model, one for int and one for int?, do not conflict, since both assign GetCellTypeName from the same class. Whether any grid mixes models in the first way still has to be checked, but there the overlap follows directly from the wanted behaviour.

Some comments need to follow the code. The summary of m_cellType says that this field is compared against the master type, which stops being true, and the comment above the condition speaks of plain equality. GetCellType also deserves a sentence, because a reader could otherwise assume that a cell is switched only when its master type equals that value. The class gets a short remark on the matching rule, and the count in the Methods region heading goes from 1 to 3.

A test should pin down the four pairings of int and int? between the constructor and the master type, each of which should leave style.CellType equal to GetCellTypeName. It should also check that string, long and null as master types leave a previously set CellType untouched for a model built with int. Finally, a model built with int? should still return typeof(int?) from GetCellType, which guards against someone later merging the two fields. How the spin button displays an empty int? value is a separate question for the base renderer, and it should be looked at by hand once such cells start using it.

@@ -11,26 +11,70 @@
     /// Defines a CellModel for a simple spin-button (\/) that can be dragged into changing
     /// the number that represents the control value
     /// </summary>
+    /// <remarks>
+    /// The model is applied to cells whose master type is the type given to the constructor.
+    /// A value type and its nullable form count as the same type, so a model for <c>int</c>
+    /// also serves <c>int?</c> and the other way round. No other conversion is considered.
+    /// </remarks>
     public class DynamicUpDownCellModel : CustomPercentageUpDownCellModel, IDynamicCellType
     {
         /// <summary>
-        /// Set only in the constructor. It is compared against the master type in UpdateCellType.
+        /// Set only in the constructor, and returned unchanged by GetCellType.
         /// </summary>
         System.Type m_cellType;
+        /// <summary>
+        /// The type that UpdateCellType compares with the master type. It is the underlying type
+        /// of m_cellType when that is nullable, otherwise m_cellType itself.
+        /// Set only in the constructor.
+        /// </summary>
+        System.Type m_comparableType;
         /// <summary>
         /// Constructor for DynamicUpDownCellModel.
         /// </summary>
         /// <param name="aGrid">The <see cref="GridModel"/>.</param>
         /// <param name="columnIndex">Index of the column.</param>
-        /// <param name="cellType">Type of the cell.</param>
+        /// <param name="cellType">Type of the cell. It must not be null. A nullable value type
+        /// such as <c>int?</c> accepts the same master types as its underlying type.</param>
         public DynamicUpDownCellModel(GridModel aGrid, int columnIndex, System.Type cellType)
             : base(aGrid)
         {
             ColumnIndex = columnIndex;
             m_cellType = cellType;
+            m_comparableType = GetComparableType(cellType);
         }
 
-        #region Methods (1)
+        #region Methods (3)
+
+        /// <summary>
+        /// Gets the type that stands for the given type when cell types are compared.
+        /// </summary>
+        /// <param name="type">The type to reduce. May be null.</param>
+        /// <returns>The underlying type of a nullable value type, otherwise the given type.</returns>
+        private static System.Type GetComparableType(System.Type type)
+        {
+            // A cell may have no master type. GetUnderlyingType would throw for null.
+            if (type == null)
+            {
+                return null;
+            }
+
+            // The result is null for every type that is not a closed Nullable<T>.
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(type);
+            return underlyingType == null ? type : underlyingType;
+        }
+
+        /// <summary>
+        /// Determines whether cells with the given master type are served by this model.
+        /// </summary>
+        /// <param name="masterType">Type of the master. Null is never accepted.</param>
+        /// <returns>
+        /// <c>true</c> if the master type and the constructor's cellType are the same type apart
+        /// from nullability; otherwise, <c>false</c>.
+        /// </returns>
+        private bool AcceptsMasterType(System.Type masterType)
+        {
+            return m_comparableType.Equals(GetComparableType(masterType));
+        }
 
         public override GridCellRendererBase CreateRenderer(GridControlBase aGrid)
         {
@@ -71,7 +115,9 @@
         }
 
         /// <summary>
-        /// Gets the type of the cell.
+        /// Gets the type of the cell exactly as it was given to the constructor, nullable or not.
+        /// UpdateCellType ignores nullability, so it can accept a master type that is not equal
+        /// to this value.
         /// </summary>
         /// <value>The type of the cell.</value>
         
@@ -92,9 +138,10 @@
         
         public void UpdateCellType(System.Type masterType, GridTableCellStyleInfo style)
         {
-            // Only cells whose master type equals the constructor's cellType are switched to this
-            // model. That type must not be null.
-            if (GetCellType.Equals(masterType))
+            // Only cells whose master type equals the constructor's cellType, apart from
+            // nullability, are switched to this model. The constructor's type must not be null.
+            // All other cells keep the cell type they have.
+            if (AcceptsMasterType(masterType))
             {
                 style.CellType = GetCellTypeName;
             }
